Endpoints that the service mode holds back at startup are simply forgotten. They appear nowhere among the endpoint statuses, and asking to start one later by its class name fails as not found, so the only way to get it running is another full startup. An enabled endpoint that was held back should instead be known as stopped: it should be listed as not running, a status or stop request for it should answer accordingly, and an explicit start request should launch it, even though the mode kept it from starting automatically. Names of unknown or disabled endpoints should still be rejected.

The gap sits in the startup loop. When ShouldEndpointStartInServiceMode returns false for an endpoint, the loop does a bare continue, and its comment says outright that such an endpoint gets no scope, no instance and no state entry. The entry is the costly omission. endpointStates is keyed by the class name that callers pass to StartEndpoint, StopEndpoint and GetEndpointStatus, and the header comment admits that a later StartEndpoint call for a skipped endpoint fails as not found. The service mode is meant to decide what starts by itself, yet in effect it also decides what can ever be started by hand.

The dictionary already has a shape for an endpoint that exists but is not running: an entry remains after a stop with IsRunning false, precisely so that the endpoint can be restarted. A held-back endpoint fits that shape, with a ConfiguredEndpoint, no instance and no scope. So I record it that way in the skip branch. The alternative is to have StartEndpoint search the endpoints array when the name is missing, but then the statuses would still omit the endpoint and there would be two sources of truth about what is known. Recording it once at startup keeps the lookup as it is.

To write the entry I need the class name before the mode check, so the endpointName computation moves above it. I use TryAdd and not the indexer in the skip branch. Two endpoints can share a class name, and the existing comment already says that a second one overwrites the first. If a running endpoint were replaced by a stopped placeholder, its instance and scope would drop out of endpointStates, which is worse than not recording the placeholder. With TryAdd an existing entry wins, while an endpoint that really starts still overwrites a placeholder through the unchanged indexer assignment.

The restart path needs care too. StartEndpoint calls RecreateEndpointConfiguration unconditionally, which is right for an endpoint that has run before. The startup loop does not make that call between computing the name and setting up the scope, so a held-back endpoint should take the same route on its first start. I don't know whether every implementation tolerates being recreated before first use, and I would rather not rest on it. A ConfigurationUsed flag on the state settles this: entries for started endpoints carry true, placeholders begin with false, and StartEndpoint recreates only when it is true.

The flag has to be set before the scope is built and not after a successful start. If the first on-demand attempt throws halfway, the configuration may already be partly consumed, so the next attempt must recreate it. Setting it early covers that case, and an endpoint that started normally behaves on restart as it does today.

Take an enabled endpoint whose class is called ExampleEndpoint and which the register refuses for the current mode. Today the loop leaves endpointStates without that key, so StartEndpoint("ExampleEndpoint") finds nothing and fails. With the new lines the key maps to a state with IsRunning false and ConfigurationUsed false; StartEndpoint finds it, skips the recreation, marks the configuration used and goes on to build the scope. If the register had allowed it and it was later stopped, ConfigurationUsed is true, so RecreateEndpointConfiguration runs before the new scope exactly as now.

Callers will notice that status results now include held-back endpoints as not running, and that stopping one is probably treated as stopping an already stopped endpoint instead of failing. Anything that reads every non-running status as a fault still has to be checked. Container registration is unaffected: the type is registered with builder.RegisterType<EndpointInitializer>(), and the constructor keeps its parameters.

A test should use a register that refuses one endpoint and allows another, then assert that the refused one is reported as stopped, starts on request without RecreateEndpointConfiguration being called, and does get that call on a restart or after a failed first attempt. It should also pin down that an unknown name still throws, and that a refused endpoint sharing a running one's class name does not displace the running entry.

@@ -4,8 +4,8 @@
  * service-mode register allows, registers them with the endpoint selector, and records each one in
  * endpointStates under its class name. StartEndpoint and StopEndpoint restart or halt a single
  * recorded endpoint under a one-permit semaphore, and Stop and DisposeAsync halt all of them. An
- * endpoint skipped by Start never gets a state entry, so a later StartEndpoint call for it fails
- * as not found.
+ * endpoint held back by the register is recorded as stopped, so it appears among the statuses and
+ * a later StartEndpoint call can launch it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,7 +44,8 @@
     /// <summary>
     /// Keyed by the endpoint's class name, which is the name callers pass to StartEndpoint,
     /// StopEndpoint and GetEndpointStatus. An entry remains after a stop, with IsRunning false, so
-    /// the endpoint can be restarted.
+    /// the endpoint can be restarted. Endpoints held back by the service mode get such a stopped
+    /// entry from Start.
     /// </summary>
     readonly ConcurrentDictionary<string, EndpointState> endpointStates = new();
     /// <summary>
@@ -79,16 +80,19 @@
         
         foreach (var endpoint in endpoints)
         {
-            // Endpoints not allowed in this service mode get no scope, no instance and no state
-            // entry.
+            // The class name serves as both the scope tag and the state key; a second started
+            // endpoint with the same class name would overwrite the first entry.
+            var endpointName = endpoint.GetType().Name;
+
+            // Endpoints not allowed in this service mode get no scope and no instance, only a
+            // stopped entry that StartEndpoint can launch on request. TryAdd leaves an existing
+            // entry alone, so a running endpoint with the same class name stays tracked.
             if (!nsbEndpointServiceModeRegister.ShouldEndpointStartInServiceMode(serviceMode, endpoint))
             {
+                endpointStates.TryAdd(endpointName, new EndpointState { ConfiguredEndpoint = endpoint });
                 continue;
             }
             
-            // The class name serves as both the scope tag and the state key; a second endpoint
-            // with the same class name would overwrite the first entry.
-            var endpointName = endpoint.GetType().Name;
             var scope = SetupScope(endpointName, endpoint);
             var serviceProvider = scope.Resolve<IServiceProvider>();
             // The endpoint is started with its own scope's provider, so it resolves services
@@ -97,7 +101,7 @@
             nsbEndpointSelector.RegisterStartedEndpoint(endpoint);
             scopes.Add(scope);
             endpointInstances.Add(endpointInstance);
-            endpointStates[endpointName] = new EndpointState { ConfiguredEndpoint = endpoint, EndpointInstance = endpointInstance, LifetimeScope = scope, IsRunning = true };
+            endpointStates[endpointName] = new EndpointState { ConfiguredEndpoint = endpoint, EndpointInstance = endpointInstance, LifetimeScope = scope, IsRunning = true, ConfigurationUsed = true };
         }
     }
 
@@ -172,10 +176,16 @@
                 
                 logger.Information("Starting endpoint {EndpointName}", endpointName);
                 
-                // Called before each restart, followed by a new child scope, because the previous
-                // scope was disposed when the endpoint stopped.
-                state.ConfiguredEndpoint.RecreateEndpointConfiguration();
-                // Create a new scope for the restarted endpoint
+                // An endpoint held back by Start still has its original configuration, so its
+                // first start uses that, just as Start would. Every later attempt recreates it.
+                if (state.ConfigurationUsed)
+                {
+                    state.ConfiguredEndpoint.RecreateEndpointConfiguration();
+                }
+
+                // Set before starting, so that a retry after a failed attempt recreates it too.
+                state.ConfigurationUsed = true;
+                // Create a new scope; any previous one was disposed when the endpoint stopped
                 var scope = SetupScope(endpointName, state.ConfiguredEndpoint);
                 var serviceProvider = scope.Resolve<IServiceProvider>();
                 
@@ -304,7 +314,8 @@
     
     /// <summary>
     /// Mutable per-endpoint record. After any stop, EndpointInstance and LifetimeScope are null and
-    /// IsRunning is false; a start sets all three together.
+    /// IsRunning is false; a start sets all three together. An endpoint held back by the service
+    /// mode begins in that same stopped state.
     /// </summary>
     private class EndpointState
     {
@@ -312,5 +323,10 @@
         public IEndpointInstance? EndpointInstance { get; set; }
         public ILifetimeScope? LifetimeScope { get; set; }
         public bool IsRunning { get; set; }
+        /// <summary>
+        /// True once a start has been attempted with the endpoint's configuration; it is never
+        /// reset, so each further start recreates the configuration first.
+        /// </summary>
+        public bool ConfigurationUsed { get; set; }
     }
 }
